Quick screenshot and recording notifications are misleading. A quick capture whose file fails to save still pops "Screenshot Taken" with a path that does not exist. Clicking any balloon, including one for a finished recording, only opens the general screenshot folder instead of pointing at the file it announced. Switching back to a document whose recorder was seen before attaches another finished-recording handler, so one recording can raise several identical balloons. Notifications should appear once, only for files that were actually written, and a click should take the user straight to that file.

Today a quick screenshot goes through TakeQuickScreenshot. It captures on a worker thread, builds an encoder, and works out a unique path in the screenshot folder. It calls SaveBitmapSource and then always calls ShowNotification with the "Screenshot Taken" title and the path as the message. SaveBitmapSource catches every exception and only logs it, returning void. So when the directory cannot be created, the file is locked, or the encoder throws, the caller has no way of knowing. The user is still told a screenshot was saved at a location that holds nothing.

The balloon click handler in the constructor calls OpenScreenshotFolderAction, which opens the fixed screenshot folder. The comment even says this happens for recording notifications too. The notification already names one specific file, so opening the folder and leaving the user to hunt through timestamped names wastes what we know. The same goes for a folder full of captures from several platforms.

OnPlatformDocumentChanged runs every time the main window's document changes. It attaches a fresh lambda to the current recorder's OnRecordingFinished event with no record of having done so before. If the user moves away from a document and back, and the document keeps the same recorder instance, that recorder ends up with two handlers. A third visit gives it three. Each successful recording then queues that many balloon tips. Nothing ever removes the lambdas, and I cannot unsubscribe them cleanly: they are anonymous, and I don't want to depend on the exact delegate type of the recorder's event.

My plan has four parts that serve the one goal of honest, useful notifications. First, SaveBitmapSource returns whether the file was written. It returns false for a null source and false from the catch block, and true after encoder.Save completes. The quick-save callback then shows the notification only when that result is true. Save As also calls SaveBitmapSource, but it can keep ignoring the result, because a bool return value can be discarded and its behaviour is unchanged.

Second, ShowNotification gains a filepath parameter alongside the message. Inside the dispatched UI action it stores the path in a new field just before showing the balloon tip. I keep the path separate from the message text, even though both callers pass the same string today. That way a future notification can word its message freely without breaking the click behaviour. Storing the path inside the BeginInvokeOnUI action, not before dispatching, keeps the field in step with the balloon that is actually on screen. If two quick captures finish close together, the second dispatched action overwrites both the balloon and the stored path, so a click reveals the file the user is looking at.

Third, the click handler calls a new RevealFile helper with that stored path. When the file exists it starts explorer with the /select, switch and the quoted path, so the folder opens with the file highlighted. When the file is gone but its directory exists, it opens the directory. When no path was ever stored, or neither exists, it falls back to OpenScreenshotFolder, which is what the click does today. Process.Start can throw, for instance on a malformed path. The balloon click runs on the UI thread from a tray event, so I wrap the explorer calls in a try and log through _log.ToolExceptionCtx with the same "ScreenshotViewer" context the rest of the class uses. The public OpenScreenshotFolder and OpenScreenshotFolderCommand stay as they are. Callers of OpenScreenshotFolder, such as the console screenshot service, keep getting the plain folder.

Fourth, the recorder subscription becomes idempotent. I considered a HashSet of recorders. But this view model most likely lives as long as the application, so a strong set would keep every recorder from every closed document alive. A ConditionalWeakTable keyed by the recorder avoids that. An entry disappears when its recorder is collected, and TryGetValue tells me whether I have already attached a handler. This needs an import of System.Runtime.CompilerServices, which is part of the standard library. The document-changed event is probably raised on the UI thread, like the other main window changes, so I don't add locking around the table. The handler also reads recorder.RecordingFilepath once into a local and passes it as both message and path. That path is what the recorder used for the finished file, and it was made by GetUniqueFullFilepath in StartRecordingStreamAsync, so revealing it selects the .mp4 in the screenshot folder.

Here is an example. Say the user takes a quick PNG and the save throws because the file is held open elsewhere. Today the log gets "Failed to save screenshot to: <path>.png" and a balloon still says "Screenshot Taken" with that path. Clicking it opens the Screenshots folder, where no such file exists. With the new lines the log entry is the same, SaveBitmapSource returns false, and no balloon appears. The worker-thread callback simply ends.

A second example. The user records once on document A, switches to B, returns to A, and records again. If A's RemoteViewer keeps the same recorder, today the second recording fires two handlers and two identical "Recording Saved" balloons are queued. Clicking either opens the screenshot folder. After the change, the second visit to A finds the recorder in the table and attaches nothing, so one balloon appears. Clicking it opens explorer with the recording's .mp4 selected.

Some edge cases remain. A recording that finishes unsuccessfully still produces no balloon, because the r.Successful check stays. If the user deletes a screenshot before clicking its balloon, RevealFile sees that the file is missing and opens its folder instead of passing explorer a dead /select target, which would just open a default location. A null or empty stored path only happens if a click arrives before any notification. The balloon is collapsed until ShowNotification makes it visible, so that is unlikely, but it still falls back to today's behaviour. The closed handler, the collapse on click, the titles and the NotificationDuration argument are left as they are.

Some things I deliberately leave alone. durationMs is still unused by ShowBalloonTip. TakeScreenshot still logs a clipboard-flavoured message on capture failure. Save As still aborts silently on an unknown extension. None of these affect whether a notification is accurate or where a click leads, and changing their texts or defaults would go beyond the request. TakeQuickJpgScreenshot keeps its signature, so the service's quick JPEG path gets the same save, now with notifications only on success.

Tests should pin down several things. SaveBitmapSource returns false for a null source and for an unwritable path, and true once a file exists on disk. A failed quick save produces no notification. Repeated document changes that return the same recorder attach exactly one handler, so one finished recording yields one balloon. RevealFile builds a /select, argument with the path quoted when the file exists, and otherwise opens the containing directory or the screenshot folder. The stored path should match the most recent notification shown, not the most recent one requested, which a test can check by dispatching two notifications in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -67,6 +68,20 @@
         /// Guards the check and set of the loading bar, so only one capture runs at a time.
         /// </summary>
         private readonly object _screenshotLock = new object();
+
+        /// <summary>
+        /// Path of the file named by the notification currently shown; revealed when the balloon
+        /// is clicked. Only read and written on the UI thread.
+        /// </summary>
+        private string _lastNotifiedFilepath;
+
+        /// <summary>
+        /// Recorders that already have a recording-finished handler, so returning to a document
+        /// does not add a second handler and a duplicate notification. Weak keys let closed
+        /// documents' recorders be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<RemoteViewRecorder, object> _subscribedRecorders =
+            new ConditionalWeakTable<RemoteViewRecorder, object>();
         #endregion // Fields
 
         #region Properties
@@ -149,11 +164,11 @@
             _notifyIcon = new RsTaskbarIcon();
             _notifyIcon.Icon =
                 Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location);
-            // Clicking the balloon opens the screenshot folder, including for recording
-            // notifications.
+            // Clicking the balloon reveals the file the notification names, whether a
+            // screenshot or a recording, selected in its folder.
             _notifyIcon.TrayBalloonTipClicked += (o, e) =>
             {
-                OpenScreenshotFolderAction(o);
+                RevealFile(_lastNotifiedFilepath);
                 _notifyIcon.Visibility = Visibility.Collapsed;
             };
             _notifyIcon.TrayBalloonTipClosed += (o, e) =>
@@ -355,11 +370,13 @@
                 IConsoleTarget target = _mainWindowViewModel.PlatformDocument?.Target;
                 if (target != null)
                 {
-                    // Save the screenshot
+                    // Save the screenshot; a failed save is logged by SaveBitmapSource and is not
+                    // announced as taken.
                     string saveLocation = GetUniqueFullFilepath(target.Platform, format);
-                    SaveBitmapSource(saveLocation, Bitmap, encoder);
-
-                    ShowNotification(ScreenshotNotificationTitle, saveLocation, NotificationDuration);
+                    if (SaveBitmapSource(saveLocation, Bitmap, encoder))
+                    {
+                        ShowNotification(ScreenshotNotificationTitle, saveLocation, saveLocation, NotificationDuration);
+                    }
                 }
             });
         }
@@ -369,11 +386,45 @@
             OpenScreenshotFolder();
         }
 
-        private void ShowNotification(string title, string message, int durationMs)
+        /// <summary>
+        /// Opens explorer with the given file selected. Falls back to the file's folder when the
+        /// file no longer exists, and to the screenshot folder when there is no usable path.
+        /// </summary>
+        private void RevealFile(string filepath)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(filepath))
+                {
+                    if (File.Exists(filepath))
+                    {
+                        Process.Start("explorer.exe", "/select,\"" + filepath + "\"");
+                        return;
+                    }
+
+                    string directory = Path.GetDirectoryName(filepath);
+                    if (!String.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                    {
+                        Process.Start("explorer.exe", "\"" + directory + "\"");
+                        return;
+                    }
+                }
+
+                OpenScreenshotFolder();
+            }
+            catch (Exception ex)
+            {
+                _log.ToolExceptionCtx("ScreenshotViewer", ex, "Failed to reveal file: " + filepath);
+            }
+        }
+
+        private void ShowNotification(string title, string message, string filepath, int durationMs)
         {
             // Marshalled to the UI thread because quick screenshots finish on a worker thread.
+            // The path is stored here so it always matches the balloon on screen.
             DispatcherHelper.BeginInvokeOnUI(() =>
             {
+                _lastNotifiedFilepath = filepath;
                 _notifyIcon.Visibility = Visibility.Visible;
                 _notifyIcon.ShowBalloonTip(title, message, BalloonIcon.Info);
             }, System.Windows.Threading.DispatcherPriority.Normal);
@@ -395,10 +446,13 @@
             return _bitmapSource != null;
         }
 
-        private void SaveBitmapSource(string filepath, BitmapSource source, BitmapEncoder encoder)
+        /// <summary>
+        /// Returns true only when the file was written; failures are logged.
+        /// </summary>
+        private bool SaveBitmapSource(string filepath, BitmapSource source, BitmapEncoder encoder)
         {
             if (source == null)
-                return;
+                return false;
 
             try
             {
@@ -414,10 +468,13 @@
                     encoder.Frames.Add(BitmapFrame.Create(source));
                     encoder.Save(os);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 _log.ToolExceptionCtx("ScreenshotViewer", ex, "Failed to save screenshot to: " + filepath);
+                return false;
             }
         }
 
@@ -427,19 +484,28 @@
         private void OnPlatformDocumentChanged(object sender, PlatformDocumentChangedEventArgs e)
         {
             var recorder = _mainWindowViewModel.PlatformDocument?.RemoteViewer?.Recorder;
-            if (recorder != null)
-            {
-                // A handler is added to each new recorder; the recorder is captured so the
-                // notification shows that recorder's file path.
-                recorder.OnRecordingFinished +=
-                    (o, r) =>
+            if (recorder == null)
+                return;
+
+            // A recorder seen before already has its handler; adding another would raise a
+            // duplicate notification for every recording it finishes.
+            object existing;
+            if (_subscribedRecorders.TryGetValue(recorder, out existing))
+                return;
+
+            _subscribedRecorders.Add(recorder, null);
+
+            // The recorder is captured so the notification shows, and a click reveals, that
+            // recorder's file path.
+            recorder.OnRecordingFinished +=
+                (o, r) =>
+                {
+                    if (r.Successful)
                     {
-                        if (r.Successful)
-                        {
-                            ShowNotification(RecordingNotificationTitle, recorder.RecordingFilepath, NotificationDuration);
-                        }
-                    };
-            }
+                        string filepath = recorder.RecordingFilepath;
+                        ShowNotification(RecordingNotificationTitle, filepath, filepath, NotificationDuration);
+                    }
+                };
         }
 
         /// <summary>
